The current-user profile manager reacts to every client settings change and every client property store change, even when nobody has subscribed to its matching event. It also looks up the current profile name before discarding property store changes that belong to another client, and that lookup can cost a service call. Notifications that nobody will receive should cost this class next to nothing. Subscribers must keep getting exactly the notifications they get today. It is acceptable that an error from the name lookup no longer surfaces for a notification that would not have been passed on.

The constructor registers four handlers with the interaction manager as soon as the object exists. Two of them, for client interaction settings changes and for client property store changes, only forward the notification to this class's own events. Whether anyone listens to those events plays no part in the registration. The null test happens at the very end, in OnClientInteractionSettingsChanged and OnClientPropertyStoreChanged, after the filtering has already been paid for.

The filtering is where the cost sits. InteractionManager_ClientPropertyStoreChanged evaluates e.UserProfileName == Name first and e.ClientName == _clientName second. Name is a property, and it probably asks the service whenever it holds no cached value, for example just after a profile switch has been requested. If that lookup fails, nothing is probably cached, so each later notification would try again. The settings handler probably compares against Name in the same way.

These notifications are a hot path because their number depends on how busy other clients are, not on what this client does. The property store handler compares e.ClientName with _clientName, so it evidently expects changes from other clients too. Each of those is thrown away, but only after the more expensive comparison has run. A blocking call at that point also delays whichever thread delivers the notification.

I want the two forwarding handlers registered only while this class has a subscriber for the matching event. ClientInteractionSettingsChanged and ClientPropertyStoreChanged therefore become events with explicit add and remove accessors, each over a private delegate field. The first real subscriber registers the forwarding handler with the interaction manager, and the removal that empties the delegate takes it away again. Without a subscriber, the interaction manager has nothing of ours to call for these two notifications.

The obvious smaller alternative is a null test at the top of each forwarding handler. It would avoid the name lookup, but the interaction manager would still invoke this object for every change made by every client, only for it to return at once. Tying the registration to demand removes that work completely. The price is more code in the accessors, which I accept because it stays confined to two events with the same shape.

The UserProfileSwitched and UserProfileChanged registrations stay in the constructor. The existing comment there says that subscribing lets the caches be invalidated on external changes, and that is needed whether or not anyone listens to our events. Making those two depend on subscribers could leave stale profile data in place. The constructor comment has to say which handlers it still registers and where the other two are managed, because its present wording speaks of exactly four.

Even with a subscriber, the order of the property store test matters, so I put the client name comparison first. Take a manager whose _clientName is "A.exe" and a change with UserProfileName "Work" and ClientName "B.exe". Today Name is read, and only then does the client comparison reject the change. With the new order, "B.exe" == "A.exe" is false, the && stops there, and Name is never read. The change is dropped in both cases.

A change that does concern this client behaves as before. With UserProfileName "Work", ClientName "A.exe" and a current name of "Work", both comparisons are true in either order, and the subscriber receives the same event arguments. Now take no subscribers at all and a hundred store changes from "B.exe". Today the handler runs a hundred times and reads Name each time. With registration on demand, it does not run at all.

Registration now changes during the object's life, so it needs a lock. Two threads that subscribe at the same moment could otherwise both find the delegate empty and register the forwarding handler twice, which would deliver each notification twice. Close must take the same lock, because it sets _interactionManager to null. Without that, a concurrent subscription could pass the null test and then dereference null, or register a handler after Close has cleaned up. Close can still remove all four handlers unconditionally, since removing a handler from an ordinary .NET event where it is not registered does nothing.

There are a few edge cases in the accessors. Adding null to an event is a no-op today, so the add accessor registers only when value is not null; otherwise repeated null additions would pile up registrations. Removing a delegate that was never added leaves the field as it is, and when the field is already null the extra removal on the interaction manager is harmless. Subscribing or unsubscribing after Close still changes the delegate field and touches nothing else, because _interactionManager is null by then.

The lock is held while the interaction manager's event accessors run. That is safe if those are plain events, which they probably are. It still has to be checked that the interaction manager does not raise them while holding a lock that its accessors also need, because a subscriber that unsubscribes from inside its callback would then risk a deadlock. The raising methods only copy the delegate field to a local and take no lock, so a subscriber may freely subscribe or unsubscribe while it is being notified.

A test with a fake interaction manager should pin down that construction leaves the two client events without handlers, that two subscribers still produce a single registration, and that only the last removal clears it. It should also check that Close clears everything, including when a subscriber is still attached. A fake service that counts reads of the profile name should show none for a property store change from another client, while a matching change still reaches the subscriber once.

@@ -45,12 +45,58 @@
         /// <summary>
         /// ClientInteractionSettingsChanged event. This event is raised when the interaction settings of a client is changed.
         /// </summary>
-        public event EventHandler<ClientInteractionSettingsChangedEventArgs> ClientInteractionSettingsChanged;
+        public event EventHandler<ClientInteractionSettingsChangedEventArgs> ClientInteractionSettingsChanged
+        {
+            add
+            {
+                lock (_forwardingLock)
+                {
+                    if (value != null && _clientInteractionSettingsChanged == null && _interactionManager != null)
+                        _interactionManager.ClientInteractionSettingsChanged += InteractionManager_ClientInteractionSettingsChanged;
+                    _clientInteractionSettingsChanged += value;
+                }
+            }
+            remove
+            {
+                lock (_forwardingLock)
+                {
+                    _clientInteractionSettingsChanged -= value;
+                    if (_clientInteractionSettingsChanged == null && _interactionManager != null)
+                        _interactionManager.ClientInteractionSettingsChanged -= InteractionManager_ClientInteractionSettingsChanged;
+                }
+            }
+        }
 
         /// <summary>
         /// ClientPropertyStoreChanged event. This event is raised when the client's property store has been changed.
         /// </summary>
-        public event EventHandler<ClientPropertyStoreChangedEventArgs> ClientPropertyStoreChanged;
+        public event EventHandler<ClientPropertyStoreChangedEventArgs> ClientPropertyStoreChanged
+        {
+            add
+            {
+                lock (_forwardingLock)
+                {
+                    if (value != null && _clientPropertyStoreChanged == null && _interactionManager != null)
+                        _interactionManager.ClientPropertyStoreChanged += InteractionManager_ClientPropertyStoreChanged;
+                    _clientPropertyStoreChanged += value;
+                }
+            }
+            remove
+            {
+                lock (_forwardingLock)
+                {
+                    _clientPropertyStoreChanged -= value;
+                    if (_clientPropertyStoreChanged == null && _interactionManager != null)
+                        _interactionManager.ClientPropertyStoreChanged -= InteractionManager_ClientPropertyStoreChanged;
+                }
+            }
+        }
+
+        // Subscribers of the two client events above. The interaction manager only calls into this
+        // instance for them while the matching field is non-null; the lock keeps both in step.
+        private readonly object _forwardingLock = new object();
+        private EventHandler<ClientInteractionSettingsChangedEventArgs> _clientInteractionSettingsChanged;
+        private EventHandler<ClientPropertyStoreChangedEventArgs> _clientPropertyStoreChanged;
 
         /// <summary>
         /// User profile name getter.
@@ -86,12 +132,11 @@
             _interactionManager = interactionManager;
             _eyeControlService = eyeControlService;
 
-            // Subscribing here lets the caches be invalidated on external changes; Close removes
-            // exactly these four handlers and must stay in step with this list.
+            // Subscribing here lets the caches be invalidated on external changes. The two client
+            // events touch no cache, so their handlers are added by the event accessors on demand.
+            // Close removes all four handlers and must stay in step with both places.
             _interactionManager.UserProfileSwitched += InteractionManager_UserProfileSwitched;
             _interactionManager.UserProfileChanged += InteractionManager_UserProfileChanged;
-            _interactionManager.ClientInteractionSettingsChanged += InteractionManager_ClientInteractionSettingsChanged;
-            _interactionManager.ClientPropertyStoreChanged += InteractionManager_ClientPropertyStoreChanged;
         }
 
         /// <summary>
@@ -100,13 +145,16 @@
         /// </summary>
         internal void Close()
         {
-            if (_interactionManager != null)
-            {
-                _interactionManager.UserProfileSwitched -= InteractionManager_UserProfileSwitched;
-                _interactionManager.UserProfileChanged -= InteractionManager_UserProfileChanged;
-                _interactionManager.ClientInteractionSettingsChanged -= InteractionManager_ClientInteractionSettingsChanged;
-                _interactionManager.ClientPropertyStoreChanged -= InteractionManager_ClientPropertyStoreChanged;
-                _interactionManager = null;
+            lock (_forwardingLock)
+            {
+                if (_interactionManager != null)
+                {
+                    _interactionManager.UserProfileSwitched -= InteractionManager_UserProfileSwitched;
+                    _interactionManager.UserProfileChanged -= InteractionManager_UserProfileChanged;
+                    _interactionManager.ClientInteractionSettingsChanged -= InteractionManager_ClientInteractionSettingsChanged;
+                    _interactionManager.ClientPropertyStoreChanged -= InteractionManager_ClientPropertyStoreChanged;
+                    _interactionManager = null;
+                }
             }
 
             // Clearing the caches after Close means a later read cannot return old data; it fails
@@ -391,7 +439,8 @@
         private void InteractionManager_ClientPropertyStoreChanged(object sender, ClientPropertyStoreChangedEventArgs e)
         {
             // A property store change is passed on only for this client in the current profile.
-            if (e.UserProfileName == Name && e.ClientName == _clientName)
+            // The client is compared first because reading Name may call the service.
+            if (e.ClientName == _clientName && e.UserProfileName == Name)
                 OnClientPropertyStoreChanged(e);
         }
 
@@ -413,14 +462,14 @@
 
         private void OnClientInteractionSettingsChanged(ClientInteractionSettingsChangedEventArgs e)
         {
-            EventHandler<ClientInteractionSettingsChangedEventArgs> handler = ClientInteractionSettingsChanged;
+            EventHandler<ClientInteractionSettingsChangedEventArgs> handler = _clientInteractionSettingsChanged;
             if (handler != null)
                 handler(this, e);
         }
 
         private void OnClientPropertyStoreChanged(ClientPropertyStoreChangedEventArgs e)
         {
-            EventHandler<ClientPropertyStoreChangedEventArgs> handler = ClientPropertyStoreChanged;
+            EventHandler<ClientPropertyStoreChangedEventArgs> handler = _clientPropertyStoreChanged;
             if (handler != null)
                 handler(this, e);
         }
